The battle camera always sits at the player's position, one unit up and ten units in front of the map, with no regard for where the level ends. Near the left edge, the floor row or the top of a level it shows empty space past the cells. Those numbers are also fixed in code, so a level cannot frame the player differently. I want an option that keeps the view inside the level's cells, and the follow offset and distance to be settable. With the option off and the default values, the camera must behave exactly as it does now.

At the end of `Update`, when both `player` and `GameCamera` are set, the map reads the player's position and places the camera at `(p.x, p.y + 1f, -10f)`. Nothing compares that point with the level. `IsSolid` shows the cell layout: column `i` is the character index in a row, and row `j` counts up from the bottom, so the bottom row is row 0. Each cell is one unit wide and centred on its indices. A player standing in column 1 on the floor therefore pulls the camera to x = 1. With a wide view, most of the left half of the screen shows nothing. The 1 and the -10 are hard-coded too, so no level can change the framing.

First I need the level's extent. The layers are jagged arrays of strings, and different layers or rows may differ in length. I will take the longest row across all layers as the width and the tallest layer as the height. That gives cells spanning x from -0.5 to width - 0.5 and y from -0.5 to height - 0.5. I will expose this as a public method that returns the min and max corners, in the style of the file's other `out`-parameter getters. The SurgeBullet and LightLaser code probably has its own uses for the map's size, but I will leave the existing depth helpers alone.

Next comes the view's half size in the map plane. For an orthographic camera it is `orthographicSize` tall and `orthographicSize * aspect` wide. For a perspective camera the visible half height at distance d is d·tan(fov/2). The layers sit at z = 0 up to `GetMaxDepth()`, and the camera looks along +z from behind, so the deepest layer shows the widest slice. I will measure at `cameraDistance + GetMaxDepth()`. That keeps every layer inside the cells, at the cost of a slightly tighter clamp on layer 0. Measuring at layer 0 alone would let the back layers show past the edges.

The clamp needs care when the level is smaller than the view. Then the lower bound `min + half` is greater than the upper bound `max - half`, and `Mathf.Clamp` would give a lopsided result. In that case I will centre the camera on the level along that axis. A small static helper does this so that x and y share it.

To keep the current behaviour, I will add a `Vector2 cameraOffset` defaulting to (0, 1), a `cameraDistance` defaulting to 10, and a `clampCamera` bool defaulting to false. The camera then goes to `(p + cameraOffset, -cameraDistance)`, which is `(p.x, p.y + 1, -10)` exactly as before. A scene that never touches the new fields sees no change. Because the fields are public, Unity serializes them and a level scene can opt in from the inspector. I considered turning the clamp on by default, but that would move the camera in every existing scene, and the task asks for an option.

The camera code moves into its own private method, and `Update` keeps only its null guard and the call. This keeps the guard where it was, so the camera is still not touched when `player` or `GameCamera` is missing. The new method runs at the same point in the frame, after the characters, projectiles and updatables, so it follows the player's synced position as before.

Here is an example. Take a one-layer level 30 cells wide and 12 tall, an orthographic camera of size 5 and aspect 16/9, and the player at (1, 0.5). Today the camera goes to (1, 1.5, -10). With the clamp, the half view is (8.889, 5) and the bounds are x from -0.5 to 29.5 and y from -0.5 to 11.5. The x range is therefore 8.389 to 20.611 and the y range 4.5 to 6.5, and the camera goes to (8.389, 4.5, -10). Now take a level only 6 cells wide: the x range becomes 8.389 to -3.389, which is inverted, so x is centred at 2.5.

A test should check four things. With defaults, the camera's position must equal the old formula. Clamped near a corner, the view's edges must land exactly on -0.5 and on width - 0.5 or height - 0.5. A level narrower than the view must centre. A perspective camera with two layers must clamp using the distance to the back layer. The bounds computation also needs a case with jagged row lengths.

@@ -111,6 +111,12 @@
 	private bool m_paused;
 	/// <summary>The map's lowest y (the bottom row is at 0).</summary>
 	public float minY;
+	/// <summary>Where the camera looks from the player's position, in the map plane.</summary>
+	public Vector2 cameraOffset = new Vector2(0f, 1f);
+	/// <summary>How far in front of layer 0 the camera sits.</summary>
+	public float cameraDistance = 10f;
+	/// <summary>Whether the camera stops at the map's edges instead of showing past them.</summary>
+	public bool clampCamera;
 
 	public static CellMap GetInstance() { return instance; }
 	public static bool HasInstance() { return instance != null; }
@@ -138,6 +144,18 @@
 		string[] rows = level.layers[layer];
 		int row = rows.Length - 1 - j;
 		return row >= 0 && row < rows.Length && i >= 0 && i < rows[row].Length && rows[row][i] == '#';
+	}
+
+	/// <summary>The box of the map's cells over all layers: the longest row's width and the tallest layer's height.</summary>
+	public void GetBounds(out Vector2 min, out Vector2 max)
+	{
+		int width = 0, height = 0;
+		foreach (string[] rows in level.layers) {
+			height = Mathf.Max(height, rows.Length);
+			foreach (string row in rows) { width = Mathf.Max(width, row.Length); }
+		}
+		min = new Vector2(-0.5f, -0.5f);
+		max = new Vector2(width - 0.5f, height - 0.5f);
 	}
 
 	/// <summary>Puts a character on the map, standing at the bottom of its cell (i, j, layer).</summary>
@@ -363,6 +381,29 @@
 		}
 	}
 
+	/// <summary>Follows the player; with clampCamera, keeps the view of every layer inside the map's cells.</summary>
+	private void UpdateCamera()
+	{
+		Vector2 p = player.GetPosition() + cameraOffset;
+		if (clampCamera) {
+			Vector2 min, max;
+			GetBounds(out min, out max);
+			// The back layer is the farthest, so it shows the widest slice of the map.
+			float halfH = GameCamera.orthographic ? GameCamera.orthographicSize
+				: (cameraDistance + GetMaxDepth()) * Mathf.Tan(GameCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			Vector2 half = new Vector2(halfH * GameCamera.aspect, halfH);
+			p.x = ClampView(p.x, min.x + half.x, max.x - half.x);
+			p.y = ClampView(p.y, min.y + half.y, max.y - half.y);
+		}
+		GameCamera.transform.position = new Vector3(p.x, p.y, -cameraDistance);
+	}
+
+	/// <summary>v between lo and hi; their middle when the view is wider than the map.</summary>
+	private static float ClampView(float v, float lo, float hi)
+	{
+		return lo > hi ? (lo + hi) * 0.5f : Mathf.Clamp(v, lo, hi);
+	}
+
 	void Update()
 	{
 		if (level == null || m_paused) { return; }
@@ -401,8 +442,7 @@
 			if (!updatable.update()) { m_updatables.Remove(updatable); }
 		}
 		if (player != null && GameCamera != null) {
-			Vector2 p = player.GetPosition();
-			GameCamera.transform.position = new Vector3(p.x, p.y + 1f, -10f);
-		}
-	}
-}
+			UpdateCamera();
+		}
+	}
+}
